When a camera sequence shows several nuclear strikes, the launch stage focuses on the first attacker whose tile is visible and skips the missile take-off of every other strike, even those launched from the very tile on screen. A salvo from one site therefore looks like a single missile, and a lone launch listed first takes the camera from a larger one.

The camera should go to the visible launch tile with the most strikes, the earliest listed winning a tie, and every strike from that tile should show its take-off. Strikes from other or hidden tiles should still skip theirs.

The decision about who gets the camera is made strike by strike inside the loop of OnActionStart. The condition is `!focusLaunched` together with IsTileVisible on the AttackerPosition, so the first visible attacker sets focusLaunched and calls FocusCameraAt. From then on the condition is false for everybody, and the plain else branch calls SkipMissileTakeOff. That branch makes no distinction between a strike from a hidden tile, a strike from somewhere off to the side, and a strike from the tile the camera has just been sent to.

That last group is where the display falls short. If the camera is already framing a launch tile, the other missiles leaving it are the ones the player is best placed to see, and they are the ones being skipped. The entry order causes the second half of the problem: whichever visible attacker is listed first wins, however many strikes leave from another visible tile.

Take three entries whose attackers stand on visible tiles 100, 240 and 240. Under the present lines the first entry gets the camera, and both strikes from 240 go to SkipMissileTakeOff. With the new choice, tile 100 counts one strike and tile 240 counts two, so the focus tile is 240. The first entry skips, the second moves the camera, and the third neither moves the camera nor skips. A smaller case is two entries both on visible tile 100: today the second skips, and afterwards the camera target is the same but both take-offs remain.

The least I could do is remember the tile of the first visible attacker and spare later strikes that match it. That handles the second example but not the first, because by the time the loop reaches the larger group the camera has already been sent elsewhere. The choice needs knowledge of all entries, so it has to be settled before the loop starts handing out focus and skips. I therefore put it in a helper, FindFocusTileIndex, called once the entry count is known.

The helper works in two steps. It first records one tile index per entry in a reusable array, with NoTileIndex for an entry whose strike cannot be resolved or whose attacker tile is hidden. Then it counts matches for each recorded tile and keeps the highest count. Recording the indices means the main loop can compare integers without asking for visibility again. The count compares entries pairwise, which is quadratic, but a sequence probably holds only a handful of strikes; the existing handle array starts at five slots. A dictionary would bring allocation and more code for no clear gain.

Ties need a rule, and the one that disturbs least is the existing order. The helper only replaces its candidate on a strictly greater count, so among equal tiles the first listed stays. This also means that when every visible attacker stands on its own tile, the focused strike is the same one as today. Counting from the current entry onwards is enough, since the first occurrence of a tile already sees all of its strikes and later occurrences can only count fewer.

The sentinel deserves care. When no attacker is visible, the helper returns NoTileIndex, and every recorded index is NoTileIndex too, so a bare equality test would treat all hidden strikes as launching from the focus tile. The flag launchesFromFocusTile therefore also requires that the focus tile is a real one. With that in place, a sequence with only hidden attackers still sends each resolved strike to SkipMissileTakeOff and never sets focusLaunched. I use -1 for the sentinel on the assumption that real tile indices are never negative, which still has to be checked against ToTileIndex.

I also rely on AttackerPosition offering the same ToTileIndex conversion that TargetPosition already uses in the StartFeedback call. Both are positions on the same air strike object, so this is probably the same type, and the compiler will settle it. An unresolved strike is passed over quietly in the helper, because the main loop looks up the same entries and is the right place to report a failure; a message in both would double it.

The new array follows the handle array: it starts at five elements and grows by Array.Resize when the count demands it. The helper writes every slot below the count on each call, so indices from an earlier run cannot leak into a later one. The warm-up feedback on the target tile still starts for each resolved strike before any of this is consulted. CameraSequenceExecuter pairs the action type with this class through typeof, so I keep the class name and add no constructor.

A test should pin down the 100, 240, 240 case with one camera move to 240 and one skip, the 100, 100 case with no skip, and a tie such as 100, 240 where 100 keeps the camera. It should also cover all attackers hidden, where every strike skips and the camera is not moved, and a sequence of more than five entries so that both arrays grow. The file's opening comment describes the first-visible rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Starts the launch stage of nuclear strikes in a camera sequence. OnActionStart walks every
  * additional data entry of the sequence from the first and starts a warm-up feedback on each air
- * strike's target tile. It focuses the camera on the first attacker whose tile is visible, and
- * every other air strike skips its missile take-off. OnActionStop stops the warm-up feedbacks.
+ * strike's target tile. It focuses the camera on the visible attacker tile that launches the most
+ * strikes, and every air strike from another tile skips its missile take-off. OnActionStop stops
+ * the warm-up feedbacks.
  */
 using System;
 using Cyrotor;
@@ -24,6 +25,14 @@
         int[] nuclearStrikeFeedback = new int[5];
         int nuclearStrikeFeedbackCount = 0;
 
+        const int NoTileIndex = -1;
+
+        /// <summary>
+        /// Attacker tile of each additional data entry, or NoTileIndex when that tile is hidden or
+        /// the air strike is unknown.
+        /// </summary>
+        int[] attackerTileIndices = new int[5];
+
         protected override void OnActionStart()
         {
             ref CameraSequenceInfo cameraSequenceInfo = ref Snapshots.CameraSequenceSnapshot.PresentationData.CameraSequences.Data[this.infoIndex];
@@ -34,6 +43,9 @@
             if (this.nuclearStrikeFeedback.Length < count)
                 Array.Resize(ref this.nuclearStrikeFeedback, count);
             this.nuclearStrikeFeedbackCount = count;
+            if (this.attackerTileIndices.Length < count)
+                Array.Resize(ref this.attackerTileIndices, count);
+            int focusTileIndex = this.FindFocusTileIndex(ref cameraSequenceInfo, count);
             for (int i = 0; i < count; i++)
             {
                 ulong airStrikeGUID = cameraSequenceInfo.CameraSequenceAdditionalDatas[i].AdditionalGUID;
@@ -45,9 +57,10 @@
                 {
                     this.nuclearStrikeFeedback[i] = Presentation.PresentationTileFeedbackController.StartFeedback(presentationAirStrike.TargetPosition.ToTileIndex(), 0f, ref nuclearStrikeWarmUpFeedbackName, PresentationEntityLevelBuildEnums.TileFeedback.NuclearStrikeWarmUp, PresentationTileFeedbackController.OptionsEnum.None, 0);
 
-                    // Only the first visible attacker gets the camera; strikes handled after it,
-                    // and any whose attacker tile is hidden, go to SkipMissileTakeOff.
-                    if (!focusLaunched && Presentation.PresentationVisibilityController.IsTileVisible(presentationAirStrike.AttackerPosition))
+                    // The first strike of the focus tile gets the camera and the others from that
+                    // tile keep their take-off; all remaining strikes go to SkipMissileTakeOff.
+                    bool launchesFromFocusTile = focusTileIndex != NoTileIndex && this.attackerTileIndices[i] == focusTileIndex;
+                    if (!focusLaunched && launchesFromFocusTile)
                     {
                         focusLaunched = true;
                         float focusDampingDuration = Presentation.PresentationCameraController.ZoomDampingDuration;
@@ -56,7 +69,7 @@
                         float dampingTime = action.ZoomDuration / focusDampingDuration;
                         Presentation.PresentationCameraController.FocusCameraAt(presentationAirStrike.AttackerPosition, action.PosOnScreen, action.ZoomLevel, dampingTime);
                     }
-                    else
+                    else if (!launchesFromFocusTile)
                     {
                         presentationAirStrike.SkipMissileTakeOff();
                     }
@@ -68,6 +81,50 @@
             {
                 Progress = 0f;
             }
+        }
+
+        /// <summary>
+        /// Fills attackerTileIndices and returns the visible attacker tile that launches the most
+        /// air strikes, or NoTileIndex when no attacker tile is visible.
+        /// </summary>
+        int FindFocusTileIndex(ref CameraSequenceInfo cameraSequenceInfo, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.attackerTileIndices[i] = NoTileIndex;
+                ulong airStrikeGUID = cameraSequenceInfo.CameraSequenceAdditionalDatas[i].AdditionalGUID;
+                PresentationAirStrike presentationAirStrike = null;
+                // An unknown air strike is left to OnActionStart to report.
+                if (Presentation.PresentationAirStrikeReportController.TryGetAirStrike((SimulationEntityGUID)airStrikeGUID, out presentationAirStrike)
+                    && Presentation.PresentationVisibilityController.IsTileVisible(presentationAirStrike.AttackerPosition))
+                {
+                    this.attackerTileIndices[i] = presentationAirStrike.AttackerPosition.ToTileIndex();
+                }
+            }
+
+            int focusTileIndex = NoTileIndex;
+            int focusStrikeCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.attackerTileIndices[i] == NoTileIndex)
+                    continue;
+
+                int strikeCount = 0;
+                for (int j = i; j < count; j++)
+                {
+                    if (this.attackerTileIndices[j] == this.attackerTileIndices[i])
+                        strikeCount++;
+                }
+
+                // Strictly greater, so the tile listed first wins a tie.
+                if (strikeCount > focusStrikeCount)
+                {
+                    focusStrikeCount = strikeCount;
+                    focusTileIndex = this.attackerTileIndices[i];
+                }
+            }
+
+            return focusTileIndex;
         }
 
         protected override void OnActionUpdate()
